The event page tests check a first read, and a re-read of a period with no events. Nothing checks that re-reading a narrower period that still holds events shows exactly that period's rows. If rows from the earlier read lingered, or if only part of the new period appeared, no test would fail. Users routinely narrow a period after a first look, so this needs a test.

Today the page tests open a log page, choose a period in the interval group and read once. They then compare the grid with the rows the meter stand-in holds for that period. The only test that reads twice is `PeriodWithoutEventsLeavesNoRowsOfTheReadBefore`. Its second period lies 300 to 200 days back, where the log is empty, so it only proves the table can be emptied. A page that kept the rows of the first read where times overlap would still pass it. That is because an empty second result hides that fault.

The useful case is a second period that overlaps the first and is narrower. The meter's logs hold rows 9 days, 80, 50 and 26 hours old inside the ten-days-to-one-day period. If I keep the same begin and move the end to 60 hours ago, the rows 9 days and 80 hours old stay in and the two younger ones fall out. So the second read must show exactly two rows. They must be the meter's rows for the narrowed period in time order, and their cells must match the first two rows of the wide read. Under the present tests a page showing all four rows after the narrow read goes unnoticed. With the new test, `Shown(page)` must have two entries equal to `wide.Take(2)`, and their time column must equal the times `MeterRows` gives for begin to now minus 60 hours.

I use `EventsCurrentView` on the V5 meter, which the empty-period test already uses, with log 0.0.99.98.1.255. Its descriptions are text, so a stale or shifted row shows up plainly in the cell comparison, not just in the count. I call `MeterRows` again for the narrow period rather than hard-coding times. That keeps the expected times tied to what the meter actually holds, the same way the theory does. I considered folding this into the theory as another period parameter. But the theory's shape is one read per case, and a two-read sequence reads more clearly as its own fact.

For the time column I add a small helper that takes the first shown column of each row. `DateAndTime` is always the first visible column, as the theory asserts. I keep `Shown` unchanged so every existing caller gets what it gets today. I also assert `session.Messages` is empty after the second read, as `OpenAndRead` does after the first. An error message there would otherwise hide behind a plausible-looking grid.

Edge cases: the boundary at 60 hours sits well between the 80- and 50-hour rows, so clock drift during the test cannot move a row across it. Begin is the same `DateTime` value for both reads, so the 9-day row is included in both. Asserting `meterRows.Count` equals two guards the premise itself. If the stand-in's log layout changes, the test fails on that line instead of passing vacuously.

@@ -120,6 +120,28 @@
         }
 
         [Fact]
+        public void NarrowerPeriodShowsOnlyItsRowsAfterTheWiderRead()
+        {
+            DateTime begin = DateTime.Now.AddDays(-10), end = DateTime.Now.AddDays(-1);
+            using (var session = Start(V5))
+            {
+                var page = OpenAndRead(session, "EventsCurrentView", begin, end);
+                var wide = Shown(page);
+                Assert.Equal(4, wide.Count);
+
+                // The rows 50 and 26 hours old fall after the narrower end; those 9 days and 80 hours old stay.
+                var narrowEnd = DateTime.Now.AddHours(-60);
+                Choose(page, begin, narrowEnd);
+                session.Read();
+                Assert.Empty(session.Messages);
+                var meterRows = MeterRows(session, "0.0.99.98.1.255", begin, narrowEnd, out _);
+                Assert.Equal(2, meterRows.Count);
+                Assert.Equal(meterRows.Select(x => (string)x[0]), Times(page));
+                Assert.Equal(wide.Take(2), Shown(page));
+            }
+        }
+
+        [Fact]
         public void ExportWritesThePeriodAndTheRowsAsShown()
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
@@ -222,5 +244,13 @@
             var columns = Columns(page);
             return table.DefaultView.Cast<DataRowView>().Select(r => columns.Select(c => r[c.FieldName].ToString().Trim()).ToList()).ToList();
         }
+
+        /// <summary>
+        /// The event times as the grid shows them, one per row in the grid's order.
+        /// </summary>
+        private static List<string> Times(CommonEventsView page)
+        {
+            return Shown(page).Select(x => x[0]).ToList();
+        }
     }
 }
